The scene tests repeat themselves. The tests that need a renderer each build one with the same line, and most input values are typed twice, once where they go in and again where they are expected back. Changing a coordinate, factor or font size means finding its twin, and nothing shows that two equal literals are meant to be the same value. One local is also assigned and never read. State the shared setup and each such value once, so the link between input and expectation is readable. Every check must stay as strict, and tests must stay isolated from one another.

The tests that drive the renderer all open with the same statement, `var renderer = new SceneRenderer();`. It says nothing about what the test is for. The second repetition matters more: the input values are literals, and the assertions spell the same literals again. In the event test, `new Vertex3D(1, 2, 3)` appears in the `Select` call, in the `MoveVertex` call and in the expected vertices, and a reader has to compare digits to see that these are one point.

The cause is that the values have no names. With `MoveVertex(new Vertex3D(1, 2, 3), new Vertex3D(7, 8, 9), new Vertex(10, 11))` nothing at the call tells which point is the origin and which is the destination; a comment further down, next to the assertions, has to explain it. Once the points are called `start`, `corner`, `target` and `cursor`, the call reads as a move from one to another, and the assertion that `moved.End` equals `target` nearly explains itself.

For the renderer I choose an instance field on `SceneTests`. xUnit constructs a new instance of the test class for every test it runs, so an ordinary field initialiser yields a separate renderer each time, exactly the isolation the locals give. A static field or a class fixture would share one scene, and that would break things: the document test expects exactly one light and two objects, so items left by another test would spoil its counts, and it also disposes the document that belongs to its renderer.

The field has a further merit. In the layer test the renderer local is last used at `renderer.AddLayer()`, while the `layer` pointer is read several statements later. In an optimised build a local is no longer a root after its last use, so if `SceneRenderer` frees native memory in a finaliser, the pointer could in principle go stale before the assertions. Whether it has such a finaliser still has to be checked, but a field on the running test instance removes the question, and I note that in the comment beside it.

The cost is that any test in the class that needs no renderer now gets one constructed anyway. That is probably harmless, since the constructor takes no arguments and the other tests call it freely, but it is worth confirming that it touches no global state. I prefer this to a lazy property, which would bring more machinery than the single line it replaces.

For the values I use locals inside each test, not class constants. The points belong to the event test, the key and factor to the layer test, the alignments to the annotation test; lifting them to class level would separate them from the only place that gives them meaning. Numeric values and the key become `const` locals, so they remain constant expressions and pick the same assertion overloads and conversions as the literals do. The two alignments stay plain `var` locals.

One temptation I resist is sharing the vertex array itself. A single array passed to `Select` and then used as the expectation would be shorter, but if the event ever handed back the very same array, the comparison would hold trivially, and a change made to it on the way would alter both sides at once. So the array is still built twice, from the same named points. `Vertex3D` is probably a value type, in which case the expected side stays as independent as it is now.

Take the destination point as an example. Today, changing the last coordinate in the `MoveVertex` call from 9 to 12 leaves the assertion expecting (7, 8, 9) while `moved.End` should be (7, 8, 12), so the test fails although the wrapper works correctly. With `target` declared once as `new Vertex3D(7, 8, 9)`, the same change is made in the declaration and both the call and the assertion follow. For the values as they stand, the call still sends (7, 8, 9) and the assertion still expects (7, 8, 9).

The layer test behaves the same way. Now `Factor = 2.5f` goes into the settings and `2.5f` is expected in `layer->Factor`; afterwards both use `factor`, which is 2.5f, and `level` is 4 on both sides. I leave `IsEnabled = true` and the expected `1` as literals on purpose: they are not the same value written twice but the two ends of a conversion, and the comment above the assertions says so. The key is also converted, so its assertion keeps the cast and becomes `(int)key`.

In the document test the result of adding the light goes into a `void* light` local that no assertion reads. I drop the local and keep the call, because the light still has to be in the scene for `Assert.Single` on the lights to hold. The two calls that add an object stay as two plain calls; a counting helper for two lines would hide more than it saves. The assertions there on the lists and on the root all go through `document.Scene`, so I name it `scene` once. That reads the property one time where it was read five times, and the checks on the lists and on the root are otherwise unchanged. The name is taken before the document is disposed, and no assertion after that point uses it.

The opening comment says that each test creates its own renderer. With a field that wording would send a reader looking for a creation inside each method, so it should say instead where the renderer comes from. The comments about closed selections, the stored `1` and the annotation handle all remain accurate.

No new test is called for, because the tests themselves are what is being tidied. What must hold afterwards is that each assertion survives with the same expected value: the closed selection with its two vertices, the end and position of the move, the scalar 0.5f, the item counts and root pointer, the four layer fields, and the alignments, the font size of 14f and the handle. Comparing those one by one against the current assertions is the review that matters, along with a full run of the class to confirm that the field gives each test a clean scene.

@@ -2,8 +2,9 @@
  * Drives the Draw3d managed wrappers against a SceneRenderer that builds native scenes inside the
  * test. SceneEvents forwards selection, vertex and scalar changes from a scene to .NET events, and
  * NativeDocument exposes the scene's items grouped by kind. RenderSettings copies its values into
- * a native layer, and TextAnnotation reads a native annotation. Each test creates its own renderer
- * and passes native pointers from it to the wrappers.
+ * a native layer, and TextAnnotation reads a native annotation. Each test runs on its own instance
+ * of the class, and so on its own renderer, and passes native pointers from that renderer to the
+ * wrappers.
  */
 extern alias p019;
 using System;
@@ -26,10 +27,21 @@
 {
     public class SceneTests
     {
+        // xUnit builds a new SceneTests for every test, so no test sees items that another one added.
+        // As a field, the renderer also stays reachable while a test still reads native pointers
+        // taken from it.
+        private readonly SceneRenderer renderer = new SceneRenderer();
+
         [Fact]
         public unsafe void SceneInputReachesTheEventsUntilDisposed()
         {
-            var renderer = new SceneRenderer();
+            // These values go into the renderer and are expected back from the events.
+            var start = new Vertex3D(1, 2, 3);
+            var corner = new Vertex3D(4, 5, 6);
+            var target = new Vertex3D(7, 8, 9);
+            var cursor = new Vertex(10, 11);
+            const float newScalar = 0.5f;
+
             var selections = new List<SelectionArgs>();
             VertexSegment moved = null;
             float scalar = 0;
@@ -41,9 +53,9 @@
             events.ScalarChanged += args => scalar = args.Value;
 
             // The true passed here comes back as IsClosed on the one SelectionArgs.
-            renderer.Select(new[] { new Vertex3D(1, 2, 3), new Vertex3D(4, 5, 6) }, true);
-            renderer.MoveVertex(new Vertex3D(1, 2, 3), new Vertex3D(7, 8, 9), new Vertex(10, 11));
-            renderer.ChangeScalar(0.5f);
+            renderer.Select(new[] { start, corner }, true);
+            renderer.MoveVertex(start, target, cursor);
+            renderer.ChangeScalar(newScalar);
             // After Dispose the events are detached, so the following Select must not add a second
             // selection; Assert.Single checks this.
             events.Dispose();
@@ -51,32 +63,33 @@
 
             SelectionArgs selection = Assert.Single(selections);
             Assert.True(selection.IsClosed);
-            Assert.Equal(new[] { new Vertex3D(1, 2, 3), new Vertex3D(4, 5, 6) }, selection.Vertices);
+            // The expected array is built anew, so it cannot be the one that was passed to Select.
+            Assert.Equal(new[] { start, corner }, selection.Vertices);
             // The VertexSegment carries the new 3D position as End and the 2D position passed with
             // it as Position.
-            Assert.Equal(new Vertex3D(7, 8, 9), moved.End);
-            Assert.Equal(new Vertex(10, 11), moved.Position);
-            Assert.Equal(0.5f, scalar);
+            Assert.Equal(target, moved.End);
+            Assert.Equal(cursor, moved.Position);
+            Assert.Equal(newScalar, scalar);
         }
 
         [Fact]
         public unsafe void DocumentWrapsTheSceneByKindAndReleasesIt()
         {
-            var renderer = new SceneRenderer();
-            void* light = renderer.Add(SceneRenderer.ItemKind.Light);
+            renderer.Add(SceneRenderer.ItemKind.Light);
             renderer.Add(SceneRenderer.ItemKind.Object);
             renderer.Add(SceneRenderer.ItemKind.Object);
             renderer.Add(SceneRenderer.ItemKind.PointShape);
             var document = new NativeDocument(renderer.Document);
+            var scene = document.Scene;
 
             // One light, two objects, one point shape and no other shapes were added, and the
             // document sorts them into those lists.
-            Assert.Single(document.Scene.Lights);
-            Assert.Equal(2, document.Scene.Objects.Count);
-            Assert.Single(document.Scene.PointShapes);
-            Assert.Empty(document.Scene.Shapes);
+            Assert.Single(scene.Lights);
+            Assert.Equal(2, scene.Objects.Count);
+            Assert.Single(scene.PointShapes);
+            Assert.Empty(scene.Shapes);
             // RootObject wraps the renderer's own root, compared by native pointer.
-            Assert.True(document.Scene.RootObject.GetNativeHandle() == renderer.Root);
+            Assert.True(scene.RootObject.GetNativeHandle() == renderer.Root);
             document.Dispose();
             // Once the document is disposed, attaching events to its scene throws
             // InvalidOperationException.
@@ -98,27 +111,33 @@
         [Fact]
         public unsafe void SettingsAreHandedToTheLayer()
         {
-            var renderer = new SceneRenderer();
+            const Keys key = Keys.F7;
+            const float factor = 2.5f;
+            const int level = 4;
+
             NativeLayer* layer = renderer.AddLayer();
-            using (var settings = new RenderSettings { PrimaryKey = Keys.F7, IsEnabled = true, Factor = 2.5f, Level = 4 })
+            using (var settings = new RenderSettings { PrimaryKey = key, IsEnabled = true, Factor = factor, Level = level })
                 settings.Layer = layer;
             // true is stored as the int 1, and the key as its Keys value.
             Assert.Equal(1, layer->IsEnabled);
-            Assert.Equal((int)Keys.F7, layer->PrimaryKey);
-            Assert.Equal(2.5f, layer->Factor);
-            Assert.Equal(4, layer->Level);
+            Assert.Equal((int)key, layer->PrimaryKey);
+            Assert.Equal(factor, layer->Factor);
+            Assert.Equal(level, layer->Level);
         }
 
         [Fact]
         public unsafe void AnnotationReadsAlignmentsAndFont()
         {
-            var renderer = new SceneRenderer();
-            var native = renderer.AddAnnotation(Alignments.Far, Alignments.Center, "DejaVu Sans", 14f);
+            var horizontal = Alignments.Far;
+            var vertical = Alignments.Center;
+            const float fontSize = 14f;
+
+            var native = renderer.AddAnnotation(horizontal, vertical, "DejaVu Sans", fontSize);
             using (var annotation = new TextAnnotation((p019::NativeTextAnnotation*)native))
             {
-                Assert.Equal(Alignments.Far, annotation.HorizontalAlignment);
-                Assert.Equal(Alignments.Center, annotation.VerticalAlignment);
-                Assert.Equal(14f, annotation.Font.Size);
+                Assert.Equal(horizontal, annotation.HorizontalAlignment);
+                Assert.Equal(vertical, annotation.VerticalAlignment);
+                Assert.Equal(fontSize, annotation.Font.Size);
                 // AnnotationHandle is the same pointer that was passed to the constructor.
                 Assert.True(annotation.AnnotationHandle == native);
             }
